The liquefaction tests don't pin down which input reaches which result. The seismic place is tried only with English names and one Vs30. Because all safety factors are compared together, an engine that confused sds with sms would still pass. The denser-sand case only checks that a factor rises, not that other depths stay put, and a pile's missing borehole is tried only as project text. Cover Chinese place names and a stiffer site, the separate effects of sds, sms, blow count and water table, and a missing borehole named by an override. Keep every existing check.

The seismic test runs a small sand borehole twice, once from a place and once from the sds and sms that the lookup returns, and asserts that the two lists of FL values are equal. That is a good check that the place resolves to the lookup's spectrum. It says nothing about what the engine does with the two numbers afterwards, because both runs go through the same later steps.

Suppose the engine fed sms to the design check and sds to the MCE check. The run from the place would give swapped values, the run from explicit sds and sms would give the same swapped values, and the equality would still hold. The count of four and the bound of 10 would probably hold too. The present assertions can't see that mistake, and it would matter to anyone reading a design safety factor.

Separating the two needs runs where only one of them moves. I take sds = 0.5 and sms = 0.9 as the base. Raising sds to 0.7 should lower both design values and leave both MCE values exactly as they were. Raising sms to 1.2 should do the reverse. With the swapped engine, the first step would lower the MCE values and keep the design ones, so both assertions fail. I keep sms above sds in every run, so the inputs stay sensible if the engine ever validates that order.

I assert direction and equality, not literal FL numbers. Hard-coding values would tie the test to one evaluation method and its rounding, and I have no independently worked figures to put there. More shaking giving a lower factor is a physical expectation that should survive a change of formula.

The borehole text currently lives inside a local function of the seismic test, which returns bare doubles. The new case needs the same borehole, but also the code and path of each row, and it needs to pass overrides. So I move the borehole to a class-level helper, SandFl, that returns the FL rows, and let the seismic test's Fl become a one-line projection over it. Copying the TOML into a second test would be shorter to write but would let the two boreholes drift apart. Checks and SandFl then both need the run, parse and clone steps, so those sit in RunChecks, and Checks keeps its signature and result.

Blow count and water table use the same borehole through overrides, in the set and unset form the tests already use. The tests sit at 3 m with n = 6 and at 6 m with n = 10. Setting the first to 12 should raise the design FL at 3 m and leave the one at 6 m identical. I choose 12 and not something much larger because a very dense sand at shallow depth might be treated as non-liquefiable, which could change the row itself and not just its value. The acceleration is given explicitly here, so a changed blow count has no route to the other depth through a derived site class.

For water, the borehole has its table at 1 m, so both tests lie below it and give four rows. Moving it to 4 m leaves the 3 m test dry. I expect two rows, with the single design row pointing at tests.1. I don't assert that the FL at 6 m rises, since the effective stress affects both the demand and the normalised blow count, and the net result depends on the method.

There is one trap in comparing pairs: zipping with an empty list passes without checking anything. The local function that splits design from MCE therefore asserts two values of each for every run that goes through it. The water-table run has a different count and so goes straight to SandFl.

The place test becomes a theory with three rows: the existing English names at Vs30 200, the Chinese names at 200, and the English names at 400. The comment speaks of names written in the content language, so the Chinese form deserves the same check. The lookup call keeps its Chinese names and takes the row's Vs30, so each run is compared with its own site. I leave the fault distance at 3 km, as a second distance would mostly exercise the lookup table and not this hand-over. I don't claim that the 400 site must give different FL values, only that it matches its lookup.

The error case names a missing borehole only in the project text. I let Error accept optional overrides and add a pile whose text says BH-1 while the override says BH-7. The expected message is the same one as for the file, “BH-7” not found for pile P1. If overrides were applied after names are resolved, or ignored, that run would not give this text. It is appended last, so the three existing messages keep their order.

What still has to be checked by running is that the engine accepts a string in an override's set part as it does a number, and that the MCE rows come in depth order like the design ones. Both are probably so. If either fails, that is worth knowing, because these are the same fields a user can change.

@@ -13,13 +13,27 @@
         var d = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(d!.FullName, "examples"))) d = d.Parent;
         var path = Path.Combine(d.FullName, "examples", "geotech_demo.toml");
-        using var run = Native.PrepareRun(File.ReadAllText(path), Path.GetDirectoryName(path)!, overrides);
+        return RunChecks(File.ReadAllText(path), Path.GetDirectoryName(path)!, overrides);
+    }
+
+    private static List<JsonElement> RunChecks(string toml, string dir, string? overrides)
+    {
+        using var run = Native.PrepareRun(toml, dir, overrides);
         using var doc = JsonDocument.Parse(run.TakeJson());
         return doc.RootElement.GetProperty("checks").EnumerateArray().Select(c => c.Clone()).ToList();
     }
 
     private static string Code(JsonElement c) => c.GetProperty("code").GetString()!;
     private static string Path0(JsonElement c) => c.GetProperty("paths")[0].GetString()!;
+    private static double Value(JsonElement c) => c.GetProperty("value").GetDouble();
+
+    /// <summary>The FL rows, design and MCE, of one sand borehole with tests at 3 m and 6 m and water at
+    /// 1 m; liq holds further lines of [geotech.liquefaction].</summary>
+    private static List<JsonElement> SandFl(string liq, string? overrides = null) =>
+        RunChecks("[project]\nname = \"L\"\n\n[geotech.liquefaction]\nmce = true\n" + liq
+            + "\n[[geotech.boreholes]]\nname = \"BH-1\"\ngwt_m = 1.0\nlayers = [{ bottom_m = 10.0, gamma_t = 18.0, gamma_sat = 19.0 }]\n"
+            + "tests = [{ depth_m = 3.0, n = 6, fc_pct = 10 }, { depth_m = 6.0, n = 10, fc_pct = 15 }]\n", ".", overrides)
+        .Where(c => Code(c).StartsWith("geotech.liquefaction.fl.")).ToList();
 
     [Fact]
     public void GeotechDemo_GivesChecksPerArea_AndDenserSandRaisesFl()
@@ -39,24 +53,19 @@
         Assert.True(Fl(dense) > Fl(checks));
     }
 
-    [Fact]
-    public void SeismicWizardPlace_GivesLiquefactionTheLookupsSdsAndSms()
+    [Theory]
+    [InlineData("Hsinchu County", "Zhubei City", "Hsinchu Fault", 200)]
+    [InlineData("新竹縣", "竹北市", "新竹斷層", 200)]
+    [InlineData("Hsinchu County", "Zhubei City", "Hsinchu Fault", 400)]
+    public void SeismicWizardPlace_GivesLiquefactionTheLookupsSdsAndSms(string county, string township, string fault, int vs30)
     {
-        // What the reference wizard's ④ seismic apply writes (TryAccept) in an English project: the
+        // What the reference wizard's ④ seismic apply writes (TryAccept) in an English or a Chinese project: the
         // place, Vs30 and fault distance in the content language, sds and sms unset.
-        const string place = "county = \"Hsinchu County\"\ntownship = \"Zhubei City\"\nvs30 = 200.0\n"
-            + "fault_distances = [{ fault = \"Hsinchu Fault\", r_km = 3.0 }]\n";
-        using var look = JsonDocument.Parse(Native.Seismic("新竹縣", "竹北市", null, 200, "[{\"fault\":\"新竹斷層\",\"r_km\":3}]"));
+        var place = $"county = \"{county}\"\ntownship = \"{township}\"\nvs30 = {vs30}.0\n"
+            + $"fault_distances = [{{ fault = \"{fault}\", r_km = 3.0 }}]\n";
+        using var look = JsonDocument.Parse(Native.Seismic("新竹縣", "竹北市", null, vs30, "[{\"fault\":\"新竹斷層\",\"r_km\":3}]"));
         var sp = look.RootElement.GetProperty("spectrum");
-        static List<double> Fl(string liq)
-        {
-            using var run = Native.PrepareRun("[project]\nname = \"L\"\n\n[geotech.liquefaction]\nmce = true\n" + liq
-                + "\n[[geotech.boreholes]]\nname = \"BH-1\"\ngwt_m = 1.0\nlayers = [{ bottom_m = 10.0, gamma_t = 18.0, gamma_sat = 19.0 }]\n"
-                + "tests = [{ depth_m = 3.0, n = 6, fc_pct = 10 }, { depth_m = 6.0, n = 10, fc_pct = 15 }]\n", ".", null);
-            using var doc = JsonDocument.Parse(run.TakeJson());
-            return doc.RootElement.GetProperty("checks").EnumerateArray().Where(c => Code(c).StartsWith("geotech.liquefaction.fl."))
-                .Select(c => c.GetProperty("value").GetDouble()).ToList();
-        }
+        static List<double> Fl(string liq) => SandFl(liq).Select(Value).ToList();
 
         var fromPlace = Fl(place);
         Assert.Equal(4, fromPlace.Count);                                      // two tests, design and MCE
@@ -65,14 +74,48 @@
     }
 
     [Fact]
+    public void EachLiquefactionInput_MovesOnlyTheFlItFeeds()
+    {
+        static bool IsDesign(JsonElement c) => Code(c) == "geotech.liquefaction.fl.design";
+        static (List<double> Design, List<double> Mce) Fl(string liq, string? overrides = null)
+        {
+            var rows = SandFl(liq, overrides);
+            var (design, mce) = (rows.Where(IsDesign).Select(Value).ToList(), rows.Where(c => !IsDesign(c)).Select(Value).ToList());
+            Assert.Equal(2, design.Count);
+            Assert.Equal(2, mce.Count);
+            return (design, mce);
+        }
+
+        // sds feeds the design FL and sms the MCE FL, each alone.
+        const string liq = "sds = 0.5\nsms = 0.9\n";
+        var fl = Fl(liq);
+        var moreSds = Fl("sds = 0.7\nsms = 0.9\n");
+        Assert.All(fl.Design.Zip(moreSds.Design), p => Assert.True(p.Second < p.First));
+        Assert.Equal(fl.Mce, moreSds.Mce);
+        var moreSms = Fl("sds = 0.5\nsms = 1.2\n");
+        Assert.All(fl.Mce.Zip(moreSms.Mce), p => Assert.True(p.Second < p.First));
+        Assert.Equal(fl.Design, moreSms.Design);
+
+        // More blows at 3 m raise the FL there and not at 6 m.
+        var dense = Fl(liq, "{\"set\":{\"geotech.boreholes.0.tests.0.n\":12},\"unset\":[]}");
+        Assert.True(dense.Design[0] > fl.Design[0]);
+        Assert.Equal(fl.Design[1], dense.Design[1]);
+
+        // Water at 4 m leaves the 3 m test dry, so only the 6 m test has an FL.
+        var deep = SandFl(liq, "{\"set\":{\"geotech.boreholes.0.gwt_m\":4.0},\"unset\":[]}");
+        Assert.Equal(2, deep.Count);
+        Assert.Equal("geotech.boreholes.0.tests.1", Path0(deep.Single(IsDesign)));
+    }
+
+    [Fact]
     public void NamesThatPointAtNothing_FailTheRunInTheUiLanguage_AndAPileWithoutABoreholeTakesTheFirst()
     {
         // An upstream ditch, a pile's borehole and a profile's borehole that are not there; read as
         // the run button shows a failure.
         const string bh = "[[geotech.boreholes]]\nname = \"BH-1\"\nlayers = [{ bottom_m = 20.0, gamma_t = 18.0 }]\ntests = [{ depth_m = 3.0, n = 6 }]\n";
-        static string Error(string toml)
+        static string Error(string toml, string? overrides = null)
         {
-            using var run = Native.PrepareRun("[project]\nname = \"N\"\n\n" + toml, ".", null);
+            using var run = Native.PrepareRun("[project]\nname = \"N\"\n\n" + toml, ".", overrides);
             using var doc = JsonDocument.Parse(run.TakeJson());
             return EngineService.ExtractError(doc.RootElement).FormatError("");
         }
@@ -81,13 +124,16 @@
             Error("[[swc.ditches]]\nname = \"D1\"\n\n[[swc.ditches]]\nname = \"D2\"\nfrom = [\"D1\", \"D9\"]\n"),
             Error(bh + "\n[[geotech.piles]]\nname = \"P1\"\nborehole = \"BH-7\"\n"),
             Error(bh + "\n[[geotech.profiles]]\nname = \"A-A\"\nboreholes = [\"BH-1\", \"BH-3\"]\n"),
+            // The pile's borehole again, there in the file but not in the override.
+            Error(bh + "\n[[geotech.piles]]\nname = \"P1\"\nborehole = \"BH-1\"\n", "{\"set\":{\"geotech.piles.0.borehole\":\"BH-7\"},\"unset\":[]}"),
         };
         var saved = UiI18n.CurrentLanguage;
         try
         {
             UiI18n.CurrentLanguage = "en";
             Assert.Equal(new[] { "System error: Drainage ditch D2: upstream ditch segment “D9” does not exist",
-                                 "System error: Pile P1: borehole “BH-7” not found", "System error: Borehole “BH-3” not found" },
+                                 "System error: Pile P1: borehole “BH-7” not found", "System error: Borehole “BH-3” not found",
+                                 "System error: Pile P1: borehole “BH-7” not found" },
                          errors.Select(e => ProjectErrorText.Localize(OsErrorText.Describe(new InvalidOperationException(e)))));
         }
         finally { UiI18n.CurrentLanguage = saved; }
